SelectOption21 is harder to follow than its job warrants. The SELECT text is pieced together in one builder while the filters collect in another, the ORDER BY keyword is written in two branches, and the database query appears twice, once for cached reads and once for uncached ones. Anyone adjusting the query call has to remember both copies, and nobody can read the whole statement in one place. Simplify the method so that each of these is expressed once. The SQL text, cache keys, caching rules, returned rows and public signature must all stay exactly as they are.

The method does three things in sequence: it composes a SELECT over Option21, decides whether the cache applies, and fetches the rows. None of that is wrong today, but the structure hides it. csbSql receives the SELECT, FROM and WHERE pieces at the top, csbWhere then collects the filter conditions, and only afterwards is csbWhere poured into csbSql and the ordering added. To see the final statement I have to hold the first half in my head past all the GenWhere calls.

The more costly duplication is at the end. The GetDataEntity call, with its paging arguments and ref TotalRowCount, is written identically in the inner else, where the cache has no entry, and in the outer else, where the cache is not used. A change to one that misses the other would make cached and uncached reads behave differently, and it would only show up for callers with a particular CacheTime. The cause is that the nesting asks whether caching applies before it asks whether a query is needed, so the need for a query ends up with two homes.

I turn that around. A single boolean, useCache, holds the existing condition, CacheTime > 0 with PageNo and PageSize both 0. The key is computed only when that is true and is null otherwise. Then there is one question: is caching on and the key already set? If so, the list comes from appCache; if not, the query runs once, and the result is stored only when useCache is true. The && matters here, because it keeps IsSet from ever being asked about a null key.

Take CacheTime 60 with PageNo 0 and PageSize 0. Under the present lines the first call builds the key, finds nothing, queries and calls Set; the next call with the same filters goes to Get while the entry lives. The new lines do the same in both cases. With CacheTime 60, PageNo 2 and PageSize 50, the present code falls to the outer else and queries without touching appCache; the new code has useCache false, a null key, one query and no Set. CacheTime 0 takes that same uncached route before and after.

For the statement, I drop csbSql and compose the text once, after the filters are known. The clauses must join with precisely the same spacing, because the SQL is part of the cache key. With SelectTop "TOP 10" and OrderBy null, both forms begin "SELECT TOP 10 M.* FROM Option21 M WHERE 1=1 ", continue with whatever csbWhere holds, and end "ORDER BY Exchange,AssetType,SymbolCode,RecordDatetime". There is deliberately no extra space between the filter text and ORDER BY, since the present code adds none either.

The ordering becomes a null-coalescing choice between OrderBy and the default key columns. That matches the present null check exactly: with OrderBy "RecordDatetime DESC" both versions end in "ORDER BY RecordDatetime DESC". An empty string is not null, so it still replaces the default, just as it does now. I do not switch to an IsNullOrEmpty test, because that would quietly change what such a caller gets. The comments about OrderBy and about the constant true condition move next to the lines they explain.

The GenWhere calls also repeat their first two arguments, and a small local wrapper is tempting. I leave them alone. whereParam is dynamic, so those calls bind at run time using the declared types of the other arguments, and passing every filter value through an object parameter could pick a different overload or fail to bind. I also keep csbWhere as its own builder instead of handing GenWhere one that already has text in it, since GenWhere may look at what the builder contains.

Moving the cache-or-query step into a shared helper is the other obvious option, but the key begins with logUtil.GetCurrentMethodName(). That probably inspects the call stack, so calling it from a helper or a lambda could put a different name in the key. Keeping it in the body of SelectOption21 avoids the question. I also avoid a "query if the list is null" shape: today, whatever Get returns after IsSet says yes is handed back as it is, and a null check would turn a null there into a fresh query.

Callers construct OptionBusiness from a setting, and the method's name, type parameter and return type do not move, so nothing else has to change. ResetColumn still runs after either route and before the return. A test should pin the default order and a custom one, that a repeated unpaged read with a positive CacheTime is served from the cache, that changing a filter such as Exchange gets its own entry, and that a paged read always reaches the database.

@@ -17,14 +17,6 @@
         public List<T> SelectOption21<T>()
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
-            StringBuilder csbSql = new StringBuilder();
-
-            csbSql.Append("SELECT " + SelectTop + " M.* ");
-            csbSql.Append("FROM Option21 M ");
-            // A constant true condition keeps the WHERE clause valid when no filter condition
-            // follows it.
-            csbSql.Append("WHERE 1=1 ");
-
             StringBuilder csbWhere = new StringBuilder();
             dynamic whereParam = new ExpandoObject();
 
@@ -38,39 +30,36 @@
             // any date.
             GenWhere(csbWhere, whereParam, "CONVERT(VARCHAR(12), M.RecordDatetime, 108)", "=", Record_Time);
 
-            csbSql.Append(csbWhere);
+            // A caller-supplied OrderBy is used verbatim in place of the default key-column order.
+            string strOrderBy = OrderBy ?? "Exchange,AssetType,SymbolCode,RecordDatetime";
 
-            // A caller-supplied OrderBy is appended verbatim in place of the default key-column
-            // order.
-            if (OrderBy is not null)
+            // A constant true condition keeps the WHERE clause valid when no filter condition
+            // follows it.
+            string strSql = $"SELECT {SelectTop} M.* "
+                + "FROM Option21 M "
+                + $"WHERE 1=1 {csbWhere}"
+                + $"ORDER BY {strOrderBy}";
+
+            // Paged queries skip the cache. The key joins the method name, the SQL and the
+            // serialized parameters, so queries that differ only in filter values get separate
+            // entries.
+            bool useCache = CacheTime > 0 && PageNo == 0 && PageSize == 0;
+            string strKey = useCache
+                ? $"{logUtil.GetCurrentMethodName()};{strSql};" + JsonConvert.SerializeObject(whereParam)
+                : null;
+
+            List<T> list;
+            if (useCache && appCache.IsSet(strKey))
             {
-                csbSql.Append("ORDER BY " + OrderBy);
+                list = (List<T>)appCache.Get(strKey);
             }
             else
             {
-                csbSql.Append("ORDER BY Exchange,AssetType,SymbolCode,RecordDatetime");
-            }
-
-            List<T> list;
-            // Paged queries skip the cache. The key joins the method name, the SQL and the
-            // serialized parameters, so queries that differ only in filter values get separate
-            // entries.
-            if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
-            {
-                string strKey = $"{logUtil.GetCurrentMethodName()};{csbSql.ToString()};" + JsonConvert.SerializeObject(whereParam);
-                if (appCache.IsSet(strKey))
+                list = dbManager.GetDataEntity<T>(strSql, whereParam, PageNo, PageSize, ref TotalRowCount);
+                if (useCache)
                 {
-                    list = (List<T>)appCache.Get(strKey);
-                }
-                else
-                {
-                    list = dbManager.GetDataEntity<T>(csbSql.ToString(), whereParam, PageNo, PageSize, ref TotalRowCount);
                     appCache.Set(strKey, list, CacheExpiration, CacheTime);
                 }
-            }
-            else
-            {
-                list = dbManager.GetDataEntity<T>(csbSql.ToString(), whereParam, PageNo, PageSize, ref TotalRowCount);
             }
 
             ResetColumn();
